The award identifiers say only in trailing comments that raining money and the atw picker are displayed as coins. Code that picks visuals for an award cannot use a comment, so each display site has to know and repeat that rule. Make the rule available to game code from the shared identifiers, so that it is stated once. Identifier values exchanged with the server must not change.

AWARD_RAINMONEY and AWARD_ATW_PICKER each carry the remark "displayed as coins". That is a real rule about presentation, but it exists only as text beside the constants. Code holding "raining_money" and wanting the right icon or label gets nothing from the constant except the string itself, so it has to compare against both identifiers on its own. The class note warns that an identifier copied into another file stops being globally unique, and the same goes for this mapping: once two display sites each write it out, they can drift apart.

The tempting shortcut is to give both constants the same value as the coins award. That is ruled out by the comment directly above them, which says value names travel to and from the server and that changing one breaks the message contract. It would also erase the difference between the awards for any code that needs to tell them apart. So the stored values stay as they are, and I add a static method, GetDisplayedAward, which takes an award identifier and returns the one whose visuals should be shown. A yes/no check for coins would also work, but every caller would then still have to choose the coins identifier itself; returning the identifier lets a display site use the result directly.

With the present lines, code that looks up visuals by "raining_money" or "atw_picker" is working with exactly those strings and must translate them itself. With the new method, both inputs give AWARD_COINS. An award with no such remark, for example "collectible", comes back as "collectible", and "multiplier" comes back as "multiplier". A switch suits this because the constants are compile-time strings and can serve as case labels, and a further award with borrowed visuals only needs another label.

The default branch returns whatever it was given. An identifier this class does not know therefore passes through unchanged, and so does null, since a switch on a null string falls to default. I prefer that to throwing, because a display lookup probably already has its own answer for an unknown award. The one real misuse would be sending the translated identifier back to the server, where raining money would turn into coins, so the method's documentation says the result is for display only. The two trailing comments should point at the method, and the class note should say that display rules belong here too, so the next person extends the switch and does not just write another remark.

A test should pin that both specially displayed awards map to AWARD_COINS, that AWARD_COINS maps to itself, and that an ordinary award, an unknown string and null are returned untouched. It is also worth asserting that the two constants still equal "raining_money" and "atw_picker". Existing display code does not change behaviour by itself; any place that spells out the mapping today still has to be checked and moved over separately.

@@ -3,6 +3,8 @@
 	/// <summary>
 	/// NOTE: Please add all new globally unique identifiers in here, even if it's just to store a literal string.
 	/// The moment you cut a copy and use it in another file, it stops being a globally unique identifier.
+	/// The same goes for awards that are displayed as another award: add them to GetDisplayedAward
+	/// instead of repeating the rule where the award is shown.
 	/// </summary>
 	public class CommonIdentifiers
 	{
@@ -17,8 +19,8 @@
 		/// Value names are sent to and from the server, so changing one breaks the message
 		/// contract.
 		/// </summary>
-		public const string AWARD_RAINMONEY             = "raining_money"; // displayed as coins
-		public const string AWARD_ATW_PICKER            = "atw_picker"; // displayed as coins
+		public const string AWARD_RAINMONEY             = "raining_money"; // displayed as coins, see GetDisplayedAward
+		public const string AWARD_ATW_PICKER            = "atw_picker"; // displayed as coins, see GetDisplayedAward
 		public const string AWARD_COLLECTIBLE           = "collectible";
 		public const string AWARD_ANTICIPATION          = "anticipation";
 		public const string AWARD_ALMOST_ANTICIPATION   = "almost_anticipation";
@@ -42,5 +44,26 @@
 
 		// used for free spins
 		public const string GAME_ID                            = "cascade";
+
+		/// <summary>
+		/// Returns the identifier of the award whose visuals should be shown for the given award.
+		/// Use the result for display only, never as a value that is sent back to the server.
+		/// </summary>
+		/// <param name="award">One of the AWARD_ identifiers.</param>
+		/// <returns>
+		/// AWARD_COINS for awards that are displayed as coins, otherwise the identifier passed in.
+		/// </returns>
+		public static string GetDisplayedAward(string award)
+		{
+			switch (award)
+			{
+				case AWARD_RAINMONEY:
+				case AWARD_ATW_PICKER:
+					return AWARD_COINS;
+
+				default:
+					return award;
+			}
+		}
 	}
 }
